The tests that close the policy popup, the clause popup and the exit dialog only check that the popup has gone. None looks at the login form behind it. A popup that wiped the typed user name, or left the login button in the wrong state, would pass unnoticed. After each popup closes, we want the form checked: still disconnected, the expected name in place, and login available only with a name. Cancelling the exit dialog must also leave the game running. One scenario should go through the popups, change the name, log in, and find the new name after a restart.

The three tests that dismiss something all do it the same way: click the closing button, wait, then assert that the popup's name no longer occurs in the rendered text. For the policy popup that is the click on button_Ok, a wait of 0.5 and a DoesNotContain on Policy_Popup. The clause popup uses button_Clause and the same wait, and the exit dialog uses button_Cancel and a wait of 1. Each proves an absence and says nothing about what the player is left with.

That is the gap. These popups sit over the login screen, and the player dismisses them to get back to the form. If closing one rebuilt the login panel and emptied the name, or left the login button disabled, the rendering would still lack the popup's name and every one of these checks would hold. A negative assertion is also satisfied by a nearly empty screen, so it needs a positive one beside it.

Take the clause test with alice as the name. Today nothing is typed before clauseButton is clicked, so even a careful look at the form afterwards could not tell a preserved name from a lost one. If the popup did reset the field, the final check would still see no Clause_PopupUI and pass. With alice typed first and the form checked at the end, the same fault renders an empty input, the search for the input holding alice finds nothing, and the test fails at that point.

The facts I want are the same each time: the status label reads Disconnected, the name input shows a given value, and the login button is in the state that value implies. Writing those out after every dismissal would bury the steps of each test, so I put them in one static method, AssertLoginForm, which takes the host and the expected name. It renders the screen once, so all three facts describe the same moment.

The button's state can be derived from the name, so I don't pass it separately. For an empty string the method expects the not interactable marker after the button; for alice it expects the button text followed directly by a newline. The newline matters. Without it, the enabled form of the text is a prefix of the disabled one, and a substring search would accept a disabled button as enabled.

An alternative is to capture every line of the login panel before the popup opens and compare it with the lines afterwards. That would catch more, but it would also tie these tests to details they have no interest in, such as any focus marker the renderer might print. Three named facts give a readable failure and stay within the substring style that the header comment describes. I leave the password field out for a similar reason: how a filled password is rendered still has to be checked, and I don't want to rest an assertion on a guess.

The existing tests then divide the cases between them. The policy test starts from a fresh folder and types no name, so after Ok closes the popup the form should be empty with login disabled. The clause test carries alice across its paging and closing. The exit test also types nothing, so its check after Cancel uses the empty name. Between them they cover both branches of the method without a separate test for it.

Cancel deserves one more check. The exit test sees the dialog disappear after button_Cancel, but a dialog also disappears if the game goes down with it. The test goes on to use the host, which may well expose that, but asserting that HasExited is false right after the cancel says it outright and puts the failure where the fault is.

Single dismissals don't show that the form survives a sequence, so I also want one scenario that runs through them. It types alice, opens and closes the clause popup twice, then opens the exit dialog and cancels it, checking the form each time. The second round on the clause popup is there because a popup that closes but cannot be opened again would slip past a single pass. In the loop I only require that the page label is present, not which page it shows, since nothing here settles whether reopening goes back to the first page.

A form that looks right may still be dead, so the scenario ends by using it. Clearing the name must disable login, and typing player2 must enable it again. Then it clicks loginButton, closes the host and starts a second one on the same data folder, where the input should show player2. Had the form kept an outdated copy of the name from before the popups, the restart would show alice instead. The changed name is what makes the two outcomes distinguishable; logging in as alice would prove much less.

For the restarted host I assert only the stored name and don't call the shared method. That method also insists on the Disconnected status, and this scenario is about which name was kept, not about how a restarted session presents its connection. The waits follow the ones already used for each popup, 0.5 for the clause popup and 1 for the exit dialog, because a shorter wait could catch a closing popup still on screen. I add a 0.5 wait after opening the clause popup as well, so that the scenario doesn't depend on clicking during an opening animation.

The comment at the top of the file says that two tests reopen the data folder with a second host. With the new scenario that becomes three, so the sentence has to change, and it is a good place to say that tests which close a popup also look at the form behind it. All existing assertions stay as they are. The one altered step is that the clause test now types a name before opening the popup, which should not affect the page numbers or texts it goes on to check.

@@ -1,10 +1,11 @@
 /*
  * Drives the game end to end through a GameHost, which takes text commands (type, click, key,
  * wait) through Do and renders the current UI tree as text through Show. Every check is therefore
- * a substring match against that rendering or against what a command printed. Two tests keep the
+ * a substring match against that rendering or against what a command printed. Three tests keep the
  * first host's DataDir and open a second GameHost on it once the first using block has ended, to
  * see what survives a restart. SinglePlay.AcceptPolicy is called first wherever a test needs the
- * login screen without the policy popup over it.
+ * login screen without the policy popup over it. Tests that close a popup themselves also check
+ * the login form behind it through AssertLoginForm.
  */
 using Xunit;
 
@@ -22,6 +23,26 @@
         /// </summary>
         const string Policy = "Canvas/Policy_Popup/";
 
+        /// <summary>
+        /// Checks that the login form is disconnected and shows the given user name, with the
+        /// login button enabled only when that name is not empty.
+        /// </summary>
+        static void AssertLoginForm(GameHost game, string userName)
+        {
+            string screen = game.Show();
+            Assert.Contains("LoginUI/statusLabel \"Disconnected\"", screen);
+            Assert.Contains("LoginUI/userNameInput [input \"" + userName + "\"]", screen);
+            if (userName.Length == 0)
+            {
+                Assert.Contains("LoginUI/loginButton \"Login\" [button] [not interactable]", screen);
+            }
+            else
+            {
+                // The newline rules out a not interactable marker after the button.
+                Assert.Contains("LoginUI/loginButton \"Login\" [button]\n", screen);
+            }
+        }
+
         [Fact]
         public void LoginFormKeepsTheLastUserNameButNotItsPasswordAndEnablesLoginWithAName()
         {
@@ -102,6 +123,8 @@
                 game.Do("click " + Policy + "button_Ok");
                 game.Do("wait 0.5");
                 Assert.DoesNotContain("Policy_Popup", game.Show());
+                // Nothing has been typed yet, so the form behind the popup is still empty.
+                AssertLoginForm(game, "");
             }
             using (GameHost game = new GameHost(dataDir))
             {
@@ -116,6 +139,8 @@
             using (GameHost game = new GameHost())
             {
                 SinglePlay.AcceptPolicy(game);
+                // Typed before the popup opens, to see below that closing it keeps the name.
+                game.Do("type " + Login + "userNameInput alice");
                 game.Do("click " + Login + "clauseButton");
                 string screen = game.Show();
                 Assert.Contains("Clause_PopupUI/text_Page \"1/3\"", screen);
@@ -138,6 +163,51 @@
                 game.Do("click Clause_PopupUI/button_Clause");
                 game.Do("wait 0.5");
                 Assert.DoesNotContain("Clause_PopupUI", game.Show());
+                AssertLoginForm(game, "alice");
+            }
+        }
+
+        [Fact]
+        public void LoginFormStaysUsableAfterPopupsAndStoresTheNameTypedLast()
+        {
+            string dataDir;
+            using (GameHost game = new GameHost())
+            {
+                dataDir = game.DataDir;
+                SinglePlay.AcceptPolicy(game);
+                game.Do("type " + Login + "userNameInput alice");
+                AssertLoginForm(game, "alice");
+
+                // The second round shows that the clause popup can be opened again once closed.
+                for (int round = 0; round < 2; round++)
+                {
+                    game.Do("click " + Login + "clauseButton");
+                    game.Do("wait 0.5");
+                    Assert.Contains("Clause_PopupUI/text_Page", game.Show());
+                    game.Do("click Clause_PopupUI/button_Clause");
+                    game.Do("wait 0.5");
+                    Assert.DoesNotContain("Clause_PopupUI", game.Show());
+                    AssertLoginForm(game, "alice");
+                }
+
+                game.Do("key Escape");
+                Assert.Contains("MainMenu_ExitGame", game.Show());
+                game.Do("click MainMenu_ExitGame/button_Cancel");
+                game.Do("wait 1");
+                Assert.DoesNotContain("MainMenu_ExitGame", game.Show());
+                AssertLoginForm(game, "alice");
+
+                // The form must still react to typing, not just look untouched.
+                game.Do("type " + Login + "userNameInput ");
+                AssertLoginForm(game, "");
+                game.Do("type " + Login + "userNameInput player2");
+                AssertLoginForm(game, "player2");
+                game.Do("click " + Login + "loginButton");
+            }
+            using (GameHost game = new GameHost(dataDir))
+            {
+                // The name typed after the popups is the stored one, not the one from before.
+                Assert.Contains("LoginUI/userNameInput [input \"player2\"]", game.Show());
             }
         }
 
@@ -158,6 +228,9 @@
                 // The wait gives the dialog time to close before it is checked gone.
                 game.Do("wait 1");
                 Assert.DoesNotContain("MainMenu_ExitGame", game.Show());
+                // Cancel leaves the game running, with the login form as it was.
+                Assert.False(game.HasExited);
+                AssertLoginForm(game, "");
 
                 game.Do("key Escape");
                 game.Do("wait 1");
